DeepGuard only ever answers yes or no. When a leftover is turned down, nothing says whether the path was relative, lay outside the permitted roots, belonged to Windows, or was a registry key of an unsupported shape. The cleaner can only report that the safety list blocked it, and the scanner drops items without a trace of the cause.

Please make the guard able to tell callers which rule turned an item down, for every kind of item it judges. What is allowed and what is refused must stay exactly as it is, and existing callers must keep working unchanged.

Every rule in DeepGuard ends in a bool. Forbidden returns true from many separate conditions, FolderAllowed and FileAllowed turn that into false and add false answers of their own, and Allowed folds all of it into one more bool. By the time a caller gets the answer, the line that produced it is lost. The guard is the only place that knows the cause, so the cause has to come out of the guard.

This matters because of how the answer is used. The cleaner throws a message saying that the safety list blocked the item, and the scanner filters its results with Allowed and keeps only what passes. In both places a relative path, a Microsoft task and a registry key with one segment too many look identical. Anyone who wants to know why a leftover is missing has to walk the rules by hand.

The answer I want is a closed set of causes, so I introduce an enum, DeepRefusal, whose None member means allowed. Each rule method gets a counterpart that returns it: PathRefusal for the location check, FolderRefusal, FileRefusal, ServiceRefusal, TaskRefusal, RegKeyRefusal and RegValueRefusal, plus Refusal for a whole DeepItem. The existing bool methods become one-line comparisons against None, so there is a single copy of each rule and the two views cannot drift apart.

I consider writing a separate explaining method next to the present rules and leaving those untouched. It would be the smaller change, but it means two copies of every condition, and the first time someone adjusts one and forgets the other, the explanation lies. In a class whose whole job is to refuse safely, that is a poor trade.

I also consider returning a text instead of a code. The cleaner already builds its message in two languages at the point where it throws, so wording belongs to the callers. A code lets them translate, count or group the causes, and it gives tests something firmer to compare than a sentence. Existing messages therefore stay as they are until a caller chooses to ask for the cause.

The signatures of the bool methods must not move. One caller passes installDir by name to FolderAllowed, others pass it by position, and the cleaner hands its own service list to both Allowed and RegKeyAllowed. I keep parameter names, order and defaults, and the new methods take the same parameters so that switching over is a matter of changing the name called.

The order of checks now means something it did not mean before. With a bool, it makes no difference which of two failing conditions fires first; with a cause, the first one is what gets reported. I keep the order in the path and folder rules, since they already run from the system locations to the roots and then to names. PathRefusal is asked first for folders and files, and its answer is passed on untouched, so a folder under Windows is reported as WindowsDir and not as lying outside the roots.

The one place where I reorder is the ProgID test. Today it asks LeftoverRules.OkName first and the protected class list later, all joined by a logical and. A protected class whose name also fails OkName would then be called merely a bad name, which hides the more useful fact. ProgIdRefusal looks at the protected list first, then at the Microsoft., Windows. and ms- prefixes, and only then at the leading dot and OkName. An id passes only if it clears all of them, so the set of accepted ids is the same, assuming OkName is a plain test without side effects, as its use here suggests.

Some conditions need splitting because they mix causes. The service branch under SYSTEM joins the key shape, the service name and membership in ownServices in one expression. I separate those into UnsupportedKey, whatever ServiceRefusal says, and ForeignService. When ownServices is null the present code returns false for any such key; the new code gives ForeignService for a correctly shaped key with a permitted name, which is still a refusal.

Take a scheduled task named \Microsoft\Windows\Defrag. Under the present lines TaskAllowed trims it, sees the \Microsoft\ prefix and returns false, the same false that a one-character name gets. Under the new lines TaskRefusal returns PlatformTask for it and BadName for the one-character name, while TaskAllowed still returns false for both. A task named \Vendor\Updater gives None and therefore true, as today.

For a registry example take HKCU with SOFTWARE\Vendor\Product\Settings. It splits into four segments, so the test for more than three segments makes RegKeyAllowed return false now, provided Vendor is not one of the names turned down just before it. RegKeyRefusal returns UnsupportedKey for that path. If the root label is something like HKCR, the very first check answers and the cause is UnknownHive, whatever the path looks like.

Item-level rules need care as well. For a service or driver, the name is judged first, and the target only counts when Why is not MissingTarget. I move that into ServiceItemRefusal so the exemption stays legible, and a target inside the Windows directory reports WindowsDir. Firewall rules get the same treatment: blank name, blank target and Windows target become three distinct answers. A null item and a kind with no rule were both plain false, and they become NoItem and UnknownKind.

Several comments would go stale, among them these two. The header says that Allowed dispatches on the kind and that the folder and file checks run Forbidden; it now has to name Refusal and PathRefusal, and to say that the yes/no methods are views of the same answer. The note inside FolderAllowed about running Forbidden again is reworded for the same reason. The enum members each carry a short summary, because their names are what callers will program against.

Tests should pin two things. First, for a table of items covering each kind, Allowed is true exactly when Refusal is None, and likewise for each pair of methods. Second, the cause itself for one input per member, above all where several rules apply: C:\ is cut to C: by the trimming and must give NotFullPath, not DriveRoot, and a shortcut root holding a .sys file must give NotShortcut, because that check comes before the driver one. Those cases fix the order, which from now on is part of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Decides whether each leftover found by the deep scan may be offered for deletion, and refuses
- * anything that does not pass. Allowed dispatches on the item's kind to a folder, file,
- * registry-key, registry-value, service, task or firewall check. Folder and file checks first run
- * Forbidden against the system locations in DeepEnv, then require the path to lie under one of
+ * anything that does not pass. Every rule answers with a DeepRefusal that names the cause, and
+ * None means allowed; Forbidden and the Allowed methods are yes/no views of the same answers.
+ * Refusal dispatches on the item's kind to a folder, file, registry-key, registry-value, service,
+ * task or firewall check. Folder and file checks first run
+ * PathRefusal against the system locations in DeepEnv, then require the path to lie under one of
  * env.AllowedRoots. Registry checks split the key into segments with Segs and accept only a few
  * exact key shapes under HKLM64, HKLM32 or HKCU. FolderSharedWith and KeySharedWith separately
  * name another installed program that shares a path or key, returning "" when there is none.
@@ -15,6 +17,70 @@
 
 namespace SysInfoWpf.Services.Uninstall
 {
+    /// <summary>
+    /// The rule that turned a leftover down. When several rules apply, the first one checked is
+    /// reported.
+    /// </summary>
+    internal enum DeepRefusal
+    {
+        /// <summary>Not refused: the item may be offered for deletion.</summary>
+        None,
+        /// <summary>There is no item to judge.</summary>
+        NoItem,
+        /// <summary>The item's kind has no rule.</summary>
+        UnknownKind,
+        /// <summary>The path is relative or too short.</summary>
+        NotFullPath,
+        /// <summary>The path is the root of a drive or share.</summary>
+        DriveRoot,
+        /// <summary>The path or target is the Windows directory or lies in it.</summary>
+        WindowsDir,
+        /// <summary>A Common Files folder itself, or anything in its Microsoft Shared part.</summary>
+        SharedFiles,
+        /// <summary>This program's own folder, its contents or a folder above it.</summary>
+        OwnProgram,
+        /// <summary>The user profile itself or a folder that holds it.</summary>
+        UserProfile,
+        /// <summary>The path is one of the root folders.</summary>
+        RootItself,
+        /// <summary>The path holds an allowed root.</summary>
+        EnclosesRoot,
+        /// <summary>The path lies under no allowed root.</summary>
+        OutsideRoots,
+        /// <summary>A name is blank, malformed or not usable for this kind.</summary>
+        BadName,
+        /// <summary>The name is on a list of folders or keys that are never touched.</summary>
+        ProtectedName,
+        /// <summary>The name starts the way Microsoft or Windows names do.</summary>
+        PlatformName,
+        /// <summary>Under Packages, but not a package folder directly beneath it.</summary>
+        NotPackage,
+        /// <summary>A file in a shortcut root that is not a shortcut.</summary>
+        NotShortcut,
+        /// <summary>A driver file, which is handled as a service and not as a file.</summary>
+        DriverFile,
+        /// <summary>A core Windows service.</summary>
+        ProtectedService,
+        /// <summary>A service key that is not among the program's own services.</summary>
+        ForeignService,
+        /// <summary>A scheduled task in the Microsoft folder.</summary>
+        PlatformTask,
+        /// <summary>The registry root is not one of the known labels.</summary>
+        UnknownHive,
+        /// <summary>The key path is too short or has a segment that is never accepted.</summary>
+        BadKeyPath,
+        /// <summary>The key does not have one of the accepted shapes.</summary>
+        UnsupportedKey,
+        /// <summary>The key belongs to Windows itself.</summary>
+        PlatformKey,
+        /// <summary>A shell class shared by all programs.</summary>
+        ProtectedClass,
+        /// <summary>The key's default value or MRUList.</summary>
+        ProtectedValue,
+        /// <summary>A firewall rule that names no program.</summary>
+        NoTarget,
+    }
+
     // “איך מוחקים בלי לעשות טעויות”: כלל אחד מרכזי לכל סוג פריט, מול כל השורשים שמותר להיות לו.
     // ברירת המחדל כאן היא סירוב. פריט שנכנס מחקר אבל לא עובר את הכלל, פשוט לא מוצג.
     internal static class DeepGuard
@@ -37,64 +103,78 @@
         private static bool InOrSame(string p, string dir) => !string.IsNullOrEmpty(dir) && (Same(p, dir) || LeftoverRules.Inside(T(p), T(dir)));
 
         // האם זו תיקיה שאסור לגעת בה, ולא משנה מי ביקש
-        public static bool Forbidden(string path, DeepEnv env)
-        {
-            // True means the path must never be deleted; it is checked before any root or name
-            // rule.
+        public static bool Forbidden(string path, DeepEnv env) => PathRefusal(path, env) != DeepRefusal.None;
+
+        /// <summary>
+        /// The location rules behind Forbidden, naming the first one that applies.
+        /// </summary>
+        public static DeepRefusal PathRefusal(string path, DeepEnv env)
+        {
+            // Anything but None means the path must never be deleted; it is checked before any
+            // root or name rule.
             string p = T(path);
             // Rejects relative paths and very short ones such as "C:" (what C:\ becomes after T).
-            if (p.Length < 4 || !Path.IsPathFullyQualified(p)) return true;        // נתיב קצר או יחסי
+            if (p.Length < 4 || !Path.IsPathFullyQualified(p)) return DeepRefusal.NotFullPath;   // נתיב קצר או יחסי
             // Catches roots that survive the length test, such as a UNC share root \\server\share,
             // whose GetPathRoot is the path itself.
-            if (Same(p, Path.GetPathRoot(p))) return true;                         // שורש כונן
-            if (InOrSame(p, env.WindowsDir)) return true;
+            if (Same(p, Path.GetPathRoot(p))) return DeepRefusal.DriveRoot;        // שורש כונן
+            if (InOrSame(p, env.WindowsDir)) return DeepRefusal.WindowsDir;
             // The Common Files folders themselves are protected, and so is everything in or under
             // their Microsoft Shared subfolder; their other subfolders pass this step.
             foreach (string d in new[] { env.CommonFiles, env.CommonFilesX86 })
                 if (!string.IsNullOrEmpty(d) && (Same(p, d) ||
-                    InOrSame(p, Path.Combine(d, "Microsoft Shared")) || InOrSame(p, Path.Combine(d, "microsoft shared")))) return true;
+                    InOrSame(p, Path.Combine(d, "Microsoft Shared")) || InOrSame(p, Path.Combine(d, "microsoft shared"))))
+                    return DeepRefusal.SharedFiles;
             // Protects this program's own folder, its contents and every folder above it, so
             // deleting a parent can't remove the running program.
-            if (!string.IsNullOrEmpty(env.SelfDir) && (InOrSame(p, env.SelfDir) || LeftoverRules.Inside(T(env.SelfDir), p))) return true;
+            if (!string.IsNullOrEmpty(env.SelfDir) && (InOrSame(p, env.SelfDir) || LeftoverRules.Inside(T(env.SelfDir), p)))
+                return DeepRefusal.OwnProgram;
             // The profile itself and its parent (for example C:\Users) are refused, but folders
             // inside the profile are not refused here.
             if (!string.IsNullOrEmpty(env.UserProfile))
             {
                 // הפרופיל עצמו ותיקיית האב שלו
-                if (Same(p, env.UserProfile) || Same(p, Path.GetDirectoryName(T(env.UserProfile)))) return true;
+                if (Same(p, env.UserProfile) || Same(p, Path.GetDirectoryName(T(env.UserProfile)))) return DeepRefusal.UserProfile;
             }
             // A root itself is refused, while its contents are not: C:\Program Files is forbidden,
             // C:\Program Files\Foo passes this line.
             if (env.AllowedRoots.Concat(new[] { env.ProgramFiles, env.ProgramFilesX86, env.ProgramData,
                     env.AppData, env.LocalAppData, env.StartMenu, env.CommonStartMenu })
-                .Any(r => Same(p, r))) return true;                                // השורשים עצמם
+                .Any(r => Same(p, r))) return DeepRefusal.RootItself;              // השורשים עצמם
             // תיקיה שמכילה את הפרופיל או את אחד השורשים
-            if (!string.IsNullOrEmpty(env.UserProfile) && LeftoverRules.Inside(T(env.UserProfile), p)) return true;
+            if (!string.IsNullOrEmpty(env.UserProfile) && LeftoverRules.Inside(T(env.UserProfile), p)) return DeepRefusal.UserProfile;
             // Refuses a folder that encloses an allowed root; for example, if AppData\Roaming is a
             // root, the AppData folder that holds it is forbidden.
-            if (env.AllowedRoots.Any(r => LeftoverRules.Inside(T(r), p))) return true;
+            if (env.AllowedRoots.Any(r => LeftoverRules.Inside(T(r), p))) return DeepRefusal.EnclosesRoot;
             // Passing here only means not forbidden; callers still demand an enclosing allowed
             // root.
-            return false;
+            return DeepRefusal.None;
         }
         // האם מותר למחוק תיקיה: חייבת להיות מתחת לאחד השורשים, לא לגעת בשמות שלא-שלנו.
         // installDir: התיקיה של התוכנה עצמה, מותר גם כשהיא ישירות תחת השורש.
-        public static bool FolderAllowed(string path, DeepEnv env, bool installDir = false)
-        {
-            // Runs Forbidden again on the normalized path, so Allowed callers need no separate
-            // check.
+        public static bool FolderAllowed(string path, DeepEnv env, bool installDir = false) =>
+            FolderRefusal(path, env, installDir) == DeepRefusal.None;
+
+        /// <summary>
+        /// The folder rules behind FolderAllowed, naming the first one that applies.
+        /// </summary>
+        public static DeepRefusal FolderRefusal(string path, DeepEnv env, bool installDir = false)
+        {
+            // Runs PathRefusal first on the normalized path, so callers need no separate check
+            // and a system location is reported before any root or name rule.
             string p = T(path);
-            if (Forbidden(p, env)) return false;
+            DeepRefusal location = PathRefusal(p, env);
+            if (location != DeepRefusal.None) return location;
             // The longest matching root wins, so when roots nest, the nearest enclosing one
             // decides the rules below.
             string root = env.AllowedRoots
                 .Where(r => LeftoverRules.Inside(p, T(r)))
                 .OrderByDescending(r => r.Length).FirstOrDefault();
             // A path under no allowed root is refused.
-            if (root == null) return false;
+            if (root == null) return DeepRefusal.OutsideRoots;
             string leaf = Path.GetFileName(p);
             // A path with no last segment, or one with invalid file-name characters, is refused.
-            if (leaf.Length == 0 || leaf.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            if (leaf.Length == 0 || leaf.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return DeepRefusal.BadName;
 
             // direct means the parent is the root: with root C:\Program Files, C:\Program
             // Files\Foo is direct and C:\Program Files\Foo\Bar is not. Under the Packages root
@@ -103,42 +183,50 @@
             bool direct = string.Equals(Path.GetDirectoryName(p)?.TrimEnd('\\'), T(root), StringComparison.OrdinalIgnoreCase);
             // Packages: רק תיקיה של חבילה (שם_מזהה) ולא משהו של Microsoft
             if (Same(root, env.Packages))
-                return direct && leaf.Contains('_') && !leaf.StartsWith("Microsoft.Windows", StringComparison.OrdinalIgnoreCase);
+            {
+                if (!direct || !leaf.Contains('_')) return DeepRefusal.NotPackage;
+                return leaf.StartsWith("Microsoft.Windows", StringComparison.OrdinalIgnoreCase)
+                    ? DeepRefusal.PlatformName : DeepRefusal.None;
+            }
 
             // תיקיות מערכת ותיקיות משותפות: לא נוגעים.
-            if (DenyLeaf.Contains(leaf)) return false;
+            if (DenyLeaf.Contains(leaf)) return DeepRefusal.ProtectedName;
 
             // תיקיה *ישירה* תחת השורש עם שם חסום או של Microsoft/Windows: לא נוגעים.
             if (direct && !installDir)
             {
                 // LeftoverRules.Blocked and the Microsoft/Windows prefix rule apply only to direct
                 // children that are not the install dir; DenyLeaf above applies at any depth.
-                if (LeftoverRules.Blocked.Contains(leaf)) return false;
+                if (LeftoverRules.Blocked.Contains(leaf)) return DeepRefusal.ProtectedName;
                 if (leaf.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase) ||
-                    leaf.StartsWith("Windows", StringComparison.OrdinalIgnoreCase)) return false;
+                    leaf.StartsWith("Windows", StringComparison.OrdinalIgnoreCase)) return DeepRefusal.PlatformName;
             }
             // Deeper folders pass once they avoid the forbidden list and DenyLeaf.
-            return true;
-        }
-        /// <summary>
-        /// Unlike FolderAllowed, any enclosing root is enough here; the root is not used for
-        /// further rules.
-        /// </summary>
-        public static bool FileAllowed(string path, DeepEnv env)
+            return DeepRefusal.None;
+        }
+        public static bool FileAllowed(string path, DeepEnv env) => FileRefusal(path, env) == DeepRefusal.None;
+
+        /// <summary>
+        /// The file rules behind FileAllowed. Unlike FolderRefusal, any enclosing root is enough
+        /// here; the root is not used for further rules.
+        /// </summary>
+        public static DeepRefusal FileRefusal(string path, DeepEnv env)
         {
             string p = T(path);
-            if (Forbidden(p, env)) return false;
-            if (!env.AllowedRoots.Any(r => LeftoverRules.Inside(p, T(r)))) return false;
+            DeepRefusal location = PathRefusal(p, env);
+            if (location != DeepRefusal.None) return location;
+            if (!env.AllowedRoots.Any(r => LeftoverRules.Inside(p, T(r)))) return DeepRefusal.OutsideRoots;
             // The extension is lowercased, so ".LNK" matches below; a file with no extension gets
             // "".
             string ext = Path.GetExtension(p).ToLowerInvariant();
             // Inside a shortcut root (Start Menu) only .lnk and .url files are allowed; an
             // extensionless file there is refused.
-            if (env.ShortcutRoots.Any(r => LeftoverRules.Inside(p, T(r))) && ext is not (".lnk" or ".url")) return false;  // בתפריט התחלה רק קיצורים
+            if (env.ShortcutRoots.Any(r => LeftoverRules.Inside(p, T(r))) && ext is not (".lnk" or ".url"))
+                return DeepRefusal.NotShortcut;                                    // בתפריט התחלה רק קיצורים
             // Driver files are refused as files at any location; drivers go through the
             // Service/Driver kinds instead.
-            if (ext == ".sys") return false;                                       // drivers הם Service
-            return true;
+            if (ext == ".sys") return DeepRefusal.DriverFile;                      // drivers הם Service
+            return DeepRefusal.None;
         }
         /// <summary>
         /// Folder names refused at any depth under every root except Packages, compared
@@ -171,19 +259,33 @@
             };
 
         /// <summary>שם שירות תקין, בלי לוכסנים, ולא שירות מערכת מוגן.</summary>
-        public static bool ServiceAllowed(string name) =>
-            !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(new char[] { '\\', '/' }) < 0
-                && !ProtectedServices.Contains(name.Trim());
+        public static bool ServiceAllowed(string name) => ServiceRefusal(name) == DeepRefusal.None;
+
+        /// <summary>
+        /// The name rules behind ServiceAllowed; a blank name or one with a slash is BadName.
+        /// </summary>
+        public static DeepRefusal ServiceRefusal(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new char[] { '\\', '/' }) >= 0) return DeepRefusal.BadName;
+            return ProtectedServices.Contains(name.Trim()) ? DeepRefusal.ProtectedService : DeepRefusal.None;
+        }
 
         /// <summary>משימה מתוזמנת: לא של Microsoft ובלי "..".</summary>
-        public static bool TaskAllowed(string name)
+        public static bool TaskAllowed(string name) => TaskRefusal(name) == DeepRefusal.None;
+
+        /// <summary>
+        /// The name rules behind TaskAllowed, naming the first one that applies.
+        /// </summary>
+        public static DeepRefusal TaskRefusal(string name)
         {
             // Refuses names of one character or less, anything in the Microsoft task folder with
             // or without a leading backslash, and any "..": \Microsoft\Windows\Defrag is refused,
             // \Vendor\Updater passes.
             string n = (name ?? "").Trim();
-            return n.Length > 1 && !n.StartsWith("\\Microsoft\\", StringComparison.OrdinalIgnoreCase)
-                && !n.StartsWith("Microsoft\\", StringComparison.OrdinalIgnoreCase) && !n.Contains("..");
+            if (n.Length <= 1) return DeepRefusal.BadName;
+            if (n.StartsWith("\\Microsoft\\", StringComparison.OrdinalIgnoreCase)
+                || n.StartsWith("Microsoft\\", StringComparison.OrdinalIgnoreCase)) return DeepRefusal.PlatformTask;
+            return n.Contains("..") ? DeepRefusal.BadName : DeepRefusal.None;
         }
 
         // ---- Registry --------------------------------------------------------
@@ -216,109 +318,165 @@
         /// dotted ProgID like Vendor.Doc.1 is not refused for its dots; extensions, protected shell
         /// classes and Microsoft., Windows. and ms- names are refused.
         /// </summary>
-        private static bool ProgIdOk(string id) =>
-            LeftoverRules.OkName(id.Replace(".", "x").Replace("+", "x")) && !id.StartsWith(".")
-            && !ProtectedClasses.Contains(id) && !id.StartsWith("Microsoft.", StringComparison.OrdinalIgnoreCase)
-            && !id.StartsWith("Windows.", StringComparison.OrdinalIgnoreCase) && !id.StartsWith("ms-", StringComparison.OrdinalIgnoreCase);
+        private static DeepRefusal ProgIdRefusal(string id)
+        {
+            // The protected list comes first, so a shared class is reported as such even when its
+            // name would also fail OkName.
+            if (ProtectedClasses.Contains(id)) return DeepRefusal.ProtectedClass;
+            if (id.StartsWith("Microsoft.", StringComparison.OrdinalIgnoreCase)
+                || id.StartsWith("Windows.", StringComparison.OrdinalIgnoreCase)
+                || id.StartsWith("ms-", StringComparison.OrdinalIgnoreCase)) return DeepRefusal.PlatformName;
+            return !id.StartsWith(".") && LeftoverRules.OkName(id.Replace(".", "x").Replace("+", "x"))
+                ? DeepRefusal.None : DeepRefusal.BadName;
+        }
 
         /// <summary>מפתח שמותר למחוק.</summary>
-        public static bool RegKeyAllowed(string root, string path, System.Collections.Generic.ICollection<string> ownServices = null)
-        {
-            // The 32-bit view is chosen by the HKLM32 label, which is why the next line refuses
-            // any path that names WOW6432Node itself.
-            if (root is not ("HKLM64" or "HKLM32" or "HKCU")) return false;
+        public static bool RegKeyAllowed(string root, string path, System.Collections.Generic.ICollection<string> ownServices = null) =>
+            RegKeyRefusal(root, path, ownServices) == DeepRefusal.None;
+
+        /// <summary>
+        /// The key rules behind RegKeyAllowed, naming the first one that applies.
+        /// </summary>
+        public static DeepRefusal RegKeyRefusal(string root, string path, System.Collections.Generic.ICollection<string> ownServices = null)
+        {
+            // The 32-bit view is chosen by the HKLM32 label, which is why any path that names
+            // WOW6432Node itself is refused below.
+            if (root is not ("HKLM64" or "HKLM32" or "HKCU")) return DeepRefusal.UnknownHive;
             string[] s = Segs(path);
             // At least two segments are needed, and "." or ".." segments are refused.
-            if (s.Length < 2 || s.Any(x => Eq(x, "WOW6432Node") || x is "." or "..")) return false;
+            if (s.Length < 2 || s.Any(x => Eq(x, "WOW6432Node") || x is "." or "..")) return DeepRefusal.BadKeyPath;
             // Under SYSTEM only HKLM keys of exactly SYSTEM\CurrentControlSet\Services\<name>
             // qualify, and only for a permitted service listed in ownServices; with ownServices
-            // null the answer is always false.
+            // null the key is always refused.
             if (Eq(s[0], "SYSTEM"))
-                return root != "HKCU" && s.Length == 4 && Eq(s[1], "CurrentControlSet") && Eq(s[2], "Services")
-                    && ServiceAllowed(s[3]) && ownServices != null && ownServices.Any(o => Eq(o, s[3]));
-            if (!Eq(s[0], "SOFTWARE")) return false;
+            {
+                if (root == "HKCU" || s.Length != 4 || !Eq(s[1], "CurrentControlSet") || !Eq(s[2], "Services"))
+                    return DeepRefusal.UnsupportedKey;
+                DeepRefusal service = ServiceRefusal(s[3]);
+                if (service != DeepRefusal.None) return service;
+                return ownServices != null && ownServices.Any(o => Eq(o, s[3])) ? DeepRefusal.None : DeepRefusal.ForeignService;
+            }
+            if (!Eq(s[0], "SOFTWARE")) return DeepRefusal.UnsupportedKey;
             // Under SOFTWARE\Microsoft nothing qualifies except the two six-segment shapes below.
             if (Eq(s[1], "Microsoft"))
             {
                 if (s.Length == 6 && Eq(s[2], "Windows") && Eq(s[3], "CurrentVersion"))
                 {
                     // A six-segment Uninstall subkey qualifies whenever its name is not blank.
-                    if (Eq(s[4], "Uninstall")) return s[5].Trim().Length > 0;
+                    if (Eq(s[4], "Uninstall")) return s[5].Trim().Length > 0 ? DeepRefusal.None : DeepRefusal.BadName;
                     // For App Paths\foo.exe the name must end in .exe and be longer than 4, so a
                     // key named just ".exe" is refused.
-                    if (Eq(s[4], "App Paths")) return s[5].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && s[5].Length > 4;
+                    if (Eq(s[4], "App Paths"))
+                        return s[5].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && s[5].Length > 4
+                            ? DeepRefusal.None : DeepRefusal.BadName;
                 }
-                return false;
+                return DeepRefusal.PlatformKey;
             }
             if (Eq(s[1], "Classes"))
             {
                 // Only an exact {GUID} directly under CLSID qualifies, never CLSID itself.
-                if (s.Length == 4 && Eq(s[2], "CLSID")) return GuidKey.IsMatch(s[3]);
-                if (s.Length == 4 && Eq(s[2], "Applications")) return s[3].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && s[3].Length > 4;
+                if (s.Length == 4 && Eq(s[2], "CLSID")) return GuidKey.IsMatch(s[3]) ? DeepRefusal.None : DeepRefusal.BadName;
+                if (s.Length == 4 && Eq(s[2], "Applications"))
+                    return s[3].EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && s[3].Length > 4
+                        ? DeepRefusal.None : DeepRefusal.BadName;
                 // A context-menu handler such as
                 // SOFTWARE\Classes\*\shellex\ContextMenuHandlers\Foo (6 segments) is tested before
                 // the ProgID rule, so it qualifies even though "*" is a protected class.
                 if (s.Length >= 6 && Eq(s[s.Length - 2], "ContextMenuHandlers") && Eq(s[s.Length - 3], "shellex"))
-                    return s[s.Length - 1].Trim().Length > 0;
+                    return s[s.Length - 1].Trim().Length > 0 ? DeepRefusal.None : DeepRefusal.BadName;
                 // Otherwise only a top-level ProgID key (SOFTWARE\Classes\<id>) can qualify.
-                return s.Length == 3 && ProgIdOk(s[2]);
+                return s.Length == 3 ? ProgIdRefusal(s[2]) : DeepRefusal.UnsupportedKey;
             }
             // A blocked name refuses SOFTWARE\<name> but not its deeper subkey, which the lines
             // below still test.
-            if (LeftoverRules.Blocked.Contains(s[1]) && s.Length == 2) return false;
+            if (LeftoverRules.Blocked.Contains(s[1]) && s.Length == 2) return DeepRefusal.ProtectedName;
             if (Eq(s[1], "Policies") || Eq(s[1], "Classes") || Eq(s[1], "Clients")
-                || Eq(s[1], "RegisteredApplications") || Eq(s[1], "Wow6432Node")) return false;
+                || Eq(s[1], "RegisteredApplications") || Eq(s[1], "Wow6432Node")) return DeepRefusal.PlatformKey;
             // Only SOFTWARE\Vendor or SOFTWARE\Vendor\Product qualify here; deeper keys are
             // refused.
-            if (s.Length > 3) return false;
+            if (s.Length > 3) return DeepRefusal.UnsupportedKey;
             // Each segment after SOFTWARE needs at least 2 non-blank characters and no invalid
             // file-name characters.
-            return s.Skip(1).All(x => x.Trim().Length >= 2 && x.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+            return s.Skip(1).All(x => x.Trim().Length >= 2 && x.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                ? DeepRefusal.None : DeepRefusal.BadName;
         }
 
         /// <summary>ערך שמותר למחוק: Run/RunOnce, OpenWithProgids/OpenWithList של סיומת.</summary>
-        public static bool RegValueAllowed(string root, string path, string value)
-        {
+        public static bool RegValueAllowed(string root, string path, string value) =>
+            RegValueRefusal(root, path, value) == DeepRefusal.None;
+
+        /// <summary>
+        /// The value rules behind RegValueAllowed, naming the first one that applies.
+        /// </summary>
+        public static DeepRefusal RegValueRefusal(string root, string path, string value)
+        {
+            if (root is not ("HKLM64" or "HKLM32" or "HKCU")) return DeepRefusal.UnknownHive;
             // An empty value name (the key's default value) and MRUList are never deleted.
-            if (root is not ("HKLM64" or "HKLM32" or "HKCU") || string.IsNullOrEmpty(value)
-                || Eq(value, "MRUList")) return false;
+            if (string.IsNullOrEmpty(value) || Eq(value, "MRUList")) return DeepRefusal.ProtectedValue;
             string[] s = Segs(path);
             // Run and RunOnce values under SOFTWARE\Microsoft\Windows\CurrentVersion qualify in
             // all three roots.
             if (s.Length == 5 && Eq(s[0], "SOFTWARE") && Eq(s[1], "Microsoft") && Eq(s[2], "Windows") && Eq(s[3], "CurrentVersion")
-                && (Eq(s[4], "Run") || Eq(s[4], "RunOnce"))) return true;
+                && (Eq(s[4], "Run") || Eq(s[4], "RunOnce"))) return DeepRefusal.None;
             // Per-extension OpenWithProgids/OpenWithList entries in Explorer's FileExts, exactly 8
             // segments with a dotted extension segment.
             if (s.Length == 8 && Eq(s[0], "SOFTWARE") && Eq(s[1], "Microsoft") && Eq(s[2], "Windows") && Eq(s[3], "CurrentVersion")
                 && Eq(s[4], "Explorer") && Eq(s[5], "FileExts") && s[6].StartsWith(".")
                 && (Eq(s[7], "OpenWithProgids") || Eq(s[7], "OpenWithList")))
-                return true;
+                return DeepRefusal.None;
             // SOFTWARE\Classes\.ext\OpenWithProgids values qualify as well.
             if (s.Length == 4 && Eq(s[0], "SOFTWARE") && Eq(s[1], "Classes") && s[2].StartsWith(".") && Eq(s[3], "OpenWithProgids"))
-                return true;
-            return false;
+                return DeepRefusal.None;
+            return DeepRefusal.UnsupportedKey;
+        }
+
+        /// <summary>
+        /// A service or driver needs a permitted name and a target outside the Windows dir; the
+        /// target does not count when Why is MissingTarget.
+        /// </summary>
+        private static DeepRefusal ServiceItemRefusal(DeepItem it, DeepEnv env)
+        {
+            DeepRefusal name = ServiceRefusal(it.Name);
+            if (name != DeepRefusal.None) return name;
+            return it.Why == DeepWhy.MissingTarget || !InOrSame(it.Target, env.WindowsDir)
+                ? DeepRefusal.None : DeepRefusal.WindowsDir;
+        }
+
+        /// <summary>
+        /// A firewall rule needs a name and a target outside the Windows dir.
+        /// </summary>
+        private static DeepRefusal FirewallRefusal(DeepItem it, DeepEnv env)
+        {
+            if (string.IsNullOrWhiteSpace(it.Name)) return DeepRefusal.BadName;
+            if (string.IsNullOrWhiteSpace(it.Target)) return DeepRefusal.NoTarget;
+            return InOrSame(it.Target, env.WindowsDir) ? DeepRefusal.WindowsDir : DeepRefusal.None;
         }
 
         public static bool Allowed(DeepItem it, DeepEnv env,
+            System.Collections.Generic.ICollection<string> ownServices = null) =>
+            Refusal(it, env, ownServices) == DeepRefusal.None;
+
+        /// <summary>
+        /// Names the rule that keeps the item from being offered for deletion, or None when it may
+        /// be offered.
+        /// </summary>
+        public static DeepRefusal Refusal(DeepItem it, DeepEnv env,
             System.Collections.Generic.ICollection<string> ownServices = null)
         {
             // A null item is refused.
-            if (it == null) return false;
-            // A folder item gets the install-dir exemption only when Why is InstallDir. Services
-            // and drivers must have a permitted name and a target outside the Windows dir unless
-            // Why is MissingTarget. Firewall rules need a name and a target outside the Windows
-            // dir. Unknown kinds fall to false.
+            if (it == null) return DeepRefusal.NoItem;
+            // A folder item gets the install-dir exemption only when Why is InstallDir. Kinds
+            // without a rule are refused.
             return it.Kind switch
             {
-                DeepKind.Folder => FolderAllowed(it.Path, env, it.Why == DeepWhy.InstallDir),
-                DeepKind.Shortcut or DeepKind.File => FileAllowed(it.Path, env),
-                DeepKind.Registry => RegKeyAllowed(it.Root, it.Path, ownServices),
-                DeepKind.Startup or DeepKind.RegValue => RegValueAllowed(it.Root, it.Path, it.Value),
-                DeepKind.Service or DeepKind.Driver =>
-                    ServiceAllowed(it.Name) && (it.Why == DeepWhy.MissingTarget || !InOrSame(it.Target, env.WindowsDir)),
-                DeepKind.Task => TaskAllowed(it.Name),
-                DeepKind.Firewall => !string.IsNullOrWhiteSpace(it.Name) && !string.IsNullOrWhiteSpace(it.Target) && !InOrSame(it.Target, env.WindowsDir),
-                _ => false,
+                DeepKind.Folder => FolderRefusal(it.Path, env, it.Why == DeepWhy.InstallDir),
+                DeepKind.Shortcut or DeepKind.File => FileRefusal(it.Path, env),
+                DeepKind.Registry => RegKeyRefusal(it.Root, it.Path, ownServices),
+                DeepKind.Startup or DeepKind.RegValue => RegValueRefusal(it.Root, it.Path, it.Value),
+                DeepKind.Service or DeepKind.Driver => ServiceItemRefusal(it, env),
+                DeepKind.Task => TaskRefusal(it.Name),
+                DeepKind.Firewall => FirewallRefusal(it, env),
+                _ => DeepRefusal.UnknownKind,
             };
         }
 
